Moving the main camera back to its working position (or to the screen's setup position) is always an instant jump. On pages that switch between a close framing and a wide one, the cut looks abrupt. Callers should be able to ask for the camera to glide to the position over a given number of seconds instead. Existing calls must keep jumping exactly as they do now. Anything that places the camera directly, or switches the screen setup, should take over from a glide that is still running.

Today `CameraMgr` keeps two positions. `mDefaultPos` is whatever local position the camera ended up with after `SetCameraType` applied a screen setup. `mMainCamPos` is the working position, which callers change with `SetMainCamPosValue`. `SetMainCamPos(bool isDefault)` optionally resets the working position to the default, then hands it to `SetMainCamPos(Vector3, bool)`. That method writes `camera.transform.localPosition` straight away. There is no way to get there gradually. The manager's `Update` is empty, so nothing in the class ever does work across frames.

The action page is the clearest case where that matters. It flips the working position between a special Y/Z pair and a common Y/Z pair, and the video recording page puts the camera back with `SetMainCamPos(true)`. Each of those is a hard cut. A smooth move belongs in this manager, not in every page, because the manager already owns the working position and has an `Update` hook. That hook is probably driven every frame by `AvatarManager` like the other `IManager` members, though that still has to be checked.

I considered adding a separate method for the glide. The simpler option is an optional `duration` parameter on `SetMainCamPos(bool isDefault, float duration = 0f)`. Existing calls such as `SetMainCamPos(true)` still compile and bind to it. They pass a duration of 0, and that takes the old instant path unchanged. The call `SetMainCamPos(position, true)` from the expression code still resolves to the `(Vector3, bool)` overload, because a `Vector3` cannot convert to `bool`, so there is no ambiguity.

When the duration is above zero, the method records the camera's current local position as the start and `mMainCamPos` as the target. It resets the elapsed time and marks a glide as running. `Update` then advances the elapsed time. It computes `t = Clamp01(elapsed / duration)`, eases it with `Mathf.SmoothStep(0, 1, t)` so the move starts and stops gently, and writes the lerped local position. Once `t` reaches 1 the glide ends, and the last frame lands exactly on the target because Lerp at 1 returns the end point. The target is copied when the glide starts. A later `SetMainCamPosValue` call therefore changes only the working position, as it does today, and does not redirect a glide in flight. The caller has to apply it again to move there.

For the time source I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. These are UI-driven camera moves, and a page that sets the time scale to zero, for example while a dialog is up, should not freeze the camera halfway. Both are plain UnityEngine calls, and the file already imports that namespace.

Take an example. `MainCamPos` is (0, 1.2, -3), the camera sits at (0, 1.5, -2), and a caller asks for `SetMainCamPos(false, 0.5f)`. Today the only option is `SetMainCamPos(false)`, which puts the camera at (0, 1.2, -3) on the spot. With the new lines, after 0.25 s `t` is 0.5, and SmoothStep of 0.5 is 0.5, so the camera is at (0, 1.35, -2.5). After 0.5 s or more it is at (0, 1.2, -3) and the glide is over. The same call with a duration of 0, or with no duration, still jumps immediately, because that branch calls `SetMainCamPos(mMainCamPos, true)` just as the old body did.

The hard part is deciding who wins when several things move the camera. The expression code calls `SetMainCamPos(position, true)` frame by frame to offset the camera for a tracked head. If a glide kept running underneath, the two writes would fight every frame and the camera would jitter. So the rule is that any direct placement through `SetMainCamPos(Vector3, bool)` ends a running glide. The instant path of the bool overload goes through that same method, so an instant apply also cancels a glide, which is what a caller would expect. The summary comment on the Vector3 overload has to say this, because "moves the camera" no longer tells the whole story.

`SetCameraType` also writes the camera's transform and resets both positions. A glide started under the previous screen would otherwise keep pulling the camera toward a position from the old setup. So switching the type ends any glide as its first action after recording `CurCameraType`. `Clear` and `Reset` should stop a glide too, so that a manager that has been cleared does not keep touching the camera on later frames. The class summary mentions `SetMainCamPos(false)` applying the working position, so it needs a short note that the call can also glide.

There are some edge cases. If `MainCamera` is null when a glide is requested, the method returns without starting one, which matches today's do-nothing behaviour for a missing camera. It also clears any earlier glide flag rather than leaving a stale one. If the camera disappears mid-glide, `Update` finds it null, ends the glide and returns, and does not dereference it. A negative duration is treated like 0 because the check is `duration <= 0f`. Because the instant branch is taken for any non-positive value, the division in `Update` always has a positive denominator.

A read-only `IsMovingMainCam` property lets a page wait for the camera to settle, for example before starting a recording. The video page compares the camera's z with `MainCamPos.z` to decide whether to reset, and during a glide those differ on purpose. The property gives such code a way to tell a camera in motion from one that is out of place. It is useful, but not strictly required by any current caller.

A test should check several things. A zero or omitted duration places the camera at `MainCamPos` on the same call. A positive duration leaves the camera at its start position until `Update` runs, reaches the eased midpoint at half the duration, and ends exactly on the target with `IsMovingMainCam` false. A direct `SetMainCamPos(Vector3, true)` or a `SetCameraType` during a glide stops further movement, so the next `Update` leaves the transform where the direct call put it. Calling `SetMainCamPosValue` mid-glide must change `MainCamPos` without changing where the running glide ends.

@@ -5,6 +5,7 @@
 /// Puts the main camera in the setup of each avatar screen (CameraPropertySetting holds the
 /// setups) and keeps its position: MainCamPos is the working position, which SetMainCamPosValue
 /// changes and SetMainCamPos(false) applies; SetMainCamPos(true) goes back to the screen's setup.
+/// Either call can take a duration in seconds to glide the camera there instead of jumping.
 /// </summary>
 public class CameraMgr : IManager
 {
@@ -23,7 +24,18 @@
     private Vector3 mDefaultPos;
     private Vector3 mMainCamPos;
 
+    private bool mIsMoving;
+    private Vector3 mMoveFrom;
+    private Vector3 mMoveTo;
+    private float mMoveDuration;
+    private float mMoveElapsed;
+
     public eSceneToCameraType CurCameraType { get; private set; }
+
+    /// <summary>
+    /// True while the camera is still gliding toward the position a timed SetMainCamPos asked for.
+    /// </summary>
+    public bool IsMovingMainCam => mIsMoving;
 
     public Vector3 MainCamPos => mMainCamPos;
 
@@ -37,6 +49,7 @@
         Vector3? euler = null)
     {
         CurCameraType = type;
+        mIsMoving = false;
         var camera = MainCamera;
         if (camera == null)
             return;
@@ -73,18 +86,40 @@
         mMainCamPos = position;
     }
 
-    public void SetMainCamPos(bool isDefault)
+    /// <summary>
+    /// Applies MainCamPos, first set back to the screen's setup if isDefault. With a duration above 0
+    /// the camera glides there over that many seconds instead of jumping.
+    /// </summary>
+    public void SetMainCamPos(bool isDefault, float duration = 0f)
     {
         if (isDefault)
             mMainCamPos = mDefaultPos;
-        SetMainCamPos(mMainCamPos, true);
+        if (duration <= 0f)
+        {
+            SetMainCamPos(mMainCamPos, true);
+            return;
+        }
+
+        var camera = MainCamera;
+        if (camera == null)
+        {
+            mIsMoving = false;
+            return;
+        }
+        mMoveFrom = camera.transform.localPosition;
+        mMoveTo = mMainCamPos;
+        mMoveDuration = duration;
+        mMoveElapsed = 0f;
+        mIsMoving = true;
     }
 
     /// <summary>
-    /// Moves the camera without changing MainCamPos (a tracked head offsets it frame by frame).
+    /// Moves the camera at once without changing MainCamPos (a tracked head offsets it frame by frame);
+    /// it also ends any glide under way.
     /// </summary>
     public void SetMainCamPos(Vector3 position, bool isLocal)
     {
+        mIsMoving = false;
         var camera = MainCamera;
         if (camera == null)
             return;
@@ -104,6 +139,19 @@
 
     public void Update()
     {
+        if (!mIsMoving)
+            return;
+        var camera = MainCamera;
+        if (camera == null)
+        {
+            mIsMoving = false;
+            return;
+        }
+        mMoveElapsed += Time.unscaledDeltaTime;
+        var t = Mathf.Clamp01(mMoveElapsed / mMoveDuration);
+        camera.transform.localPosition = Vector3.Lerp(mMoveFrom, mMoveTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+            mIsMoving = false;
     }
 
     public void LatedUpdate()
@@ -112,9 +160,11 @@
 
     public void Clear()
     {
+        mIsMoving = false;
     }
 
     public void Reset()
     {
+        mIsMoving = false;
     }
 }
